The place properties carry maximum height, length, width, weight and quantity, plus an admission blockade, but nothing on the contract says whether a given handling unit may be put to the place. Every consumer has to compare the values itself and guess what an empty maximum means. Let code holding these properties ask about a unit, given its measures and the quantity already stored, and learn every reason for refusal at once, as well as how much quantity the place can still take. An empty maximum means no limit, and this should be documented. Transferred data must not change.

The class is a plain data contract. It carries five nullable maximums and an AdmissionBlockade flag, and the comments say that the maximums decide what fits to the place. The rule itself, though, is nowhere in this code: there is a maximum height, but nothing that takes a height and answers. Anyone who receives the object has to write those comparisons again.

Rewriting them is not quite trivial, because three questions are left open. The maximums are decimal?, yet no comment says what null stands for. Nothing says whether a value equal to the maximum fits. And the quantity maximum is worded differently from the others: it is the quantity of material that fits to the place, while height, length, width and weight describe a single handling unit.

I take null to mean that the limit is not set. That is the natural reading of a nullable maximum, and the mapper copies these values straight across in the direction I know, without replacing null by anything. The alternative, treating null as zero, would make a place with no configuration refuse everything. I want this written on each of the five properties, since a reader of the property should not have to open a method to learn it.

For equality, the word maximum settles it: a unit exactly as high as the maximum still fits, so the comparison has to be strictly greater for a refusal. With MaxContainerHeight at 180, a height of 180 passes and 180.01 is refused. I state that in the method comment, because it is the sort of boundary that two separate implementations would easily decide differently.

A plain bool would answer the basic question, but it is a poor answer for the person at the place. If a unit is both too high and too heavy, they should learn both facts together instead of fixing one and being refused again. So the result is a flags enum, PlaceAdmissionObstacles, with None for a unit that may go in. A caller who only wants yes or no compares with None, so I see no need for a second method.

Returning ready-made message texts would be another option, but a contract class is the wrong home for wording that a client probably translates. Throwing an exception is also wrong here, since a unit that does not fit is an ordinary answer and an exception would tend to carry only the first reason. The flags leave presentation to the caller and are easy to assert on in a test.

The comparisons can lean on how C# treats nullable operands. An expression such as height > MaxContainerHeight is false when the right side is null, which is exactly the meaning I want for a limit that is not set. That avoids a HasValue check in front of every line. It is easy to misread, however, so one short comment above the comparisons is worth having.

Quantity needs the amount already stored, which this object does not hold, so the caller has to supply it. I put the subtraction in its own method, GetFreeQuantity, because the remaining amount is useful by itself: when a unit carries too much, the next question is how much of it would go in. It returns null when MaxQuantity is null, and otherwise the difference, never below zero.

The floor at zero matters for a place that is already over its maximum, for example after the maximum is lowered. With MaxQuantity 100 and 110 stored, the raw difference is -10, and a unit carrying quantity 0 would be refused because 0 is greater than -10. With the floor, the free quantity is 0, the empty unit is accepted on quantity, and any positive quantity is still refused.

Take a place with height 180, length 120, no width, weight 500 and quantity 100, not blocked, with 80 stored. A unit of height 200, length 120, width 300, weight 450 and quantity 30 arrives. Today the object only hands over those maximums and draws no conclusion. Afterwards the answer is HeightExceeded together with QuantityExceeded: length is equal to its maximum, width has no limit, weight is below, and 30 exceeds the free 20.

AdmissionBlockade belongs in the same answer, since a blocked place refuses a unit whatever its size. Its present comment, "Block storages inside the place.", is word for word the one on the property that follows it, so it does not tell the reader which movement is meant. The name points to putting things in, and the new check relies on that meaning, so I make this comment say so. I report the blockade next to the size reasons instead of returning early, for the same completeness.

Compatibility is straightforward. The data contract serializer writes members marked with DataMember, and neither the methods nor the enum are marked or used as the type of a marked property, so the transferred form stays as it is. The mapper and the query handler keep creating the object and assigning its properties as before. A client that generates its own proxy types instead of sharing this assembly will not get the methods, which is a normal limit of behaviour placed on a contract.

I leave some things out on purpose. The material collections, such as NotAllowedMaterials, would need a rule for when two material objects are the same, and that has to be settled elsewhere first. Length and width are not swapped to try a turned unit, because the properties name them separately and nothing here says that turning is allowed. A stored maximum of 0 is taken literally; whether some screen saves 0 to mean empty still has to be checked.

Tests should pin the boundaries first: equal to the maximum fits, slightly above does not, for each of the four measures separately so that a mixed-up pair shows. Then an object with no maximums should give None for large values, and a blocked one should give AdmissionBlocked alone. A unit breaking several limits should return all of them combined. For GetFreeQuantity, the cases are null for no maximum, 20 for 100 with 80 stored, and 0 for 100 with 110 stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
 using ZalmeMex.Common.Enums.Material;
@@ -6,6 +7,21 @@
 
 namespace ZalmeMex.ServiceInterfaces.TopologyService
 {
+	/// <summary>
+	/// Reasons for which a handling unit cannot be put to place.
+	/// </summary>
+	[Flags]
+	public enum PlaceAdmissionObstacles
+	{
+		None = 0,
+		AdmissionBlocked = 1,
+		HeightExceeded = 2,
+		LengthExceeded = 4,
+		WidthExceeded = 8,
+		WeightExceeded = 16,
+		QuantityExceeded = 32
+	}
+
 	[DataContract]
 	public class PlacePropertiesDto : EntityDto<PlacePropertiesDto>
 	{
@@ -29,18 +45,21 @@
 
 		/// <summary>
 		/// Maximum height of handling unit which fits to place.
+		/// Null means that height is not limited.
 		/// </summary>
 		[DataMember]
 		public decimal? MaxContainerHeight { get; set; }
 
 		/// <summary>
 		/// Maximum length of handling unit which fits to place.
+		/// Null means that length is not limited.
 		/// </summary>
 		[DataMember]
 		public decimal? MaxContainerLength { get; set; }
 
 		/// <summary>
 		/// Maximum width of handling unit which fits to place.
+		/// Null means that width is not limited.
 		/// </summary>
 		[DataMember]
 		public decimal? MaxContainerWidth { get; set; }
@@ -54,6 +73,7 @@
 
 		/// <summary>
 		/// Maximum quantity of material that fits to place.
+		/// Null means that quantity is not limited.
 		/// </summary>
 		[DataMember]
 		public decimal? MaxQuantity { get; set; }
@@ -84,6 +104,7 @@
 
 		/// <summary>
 		/// Maximum weight of handling unit which fits to place.
+		/// Null means that weight is not limited.
 		/// </summary>
 		[DataMember]
 		public decimal? MaxWeight { get; set; }
@@ -95,15 +116,15 @@
 		public PackageType PackageType { get; set; }
 
 		/// <summary>
+		/// Blocks putting handling units to the place.
+		/// </summary>
+		[DataMember]
+		public bool AdmissionBlockade { get; set; }
+
+		/// <summary>
 		/// Block storages inside the place.
 		/// </summary>
 		[DataMember]
-		public bool AdmissionBlockade { get; set; }
-
-		/// <summary>
-		/// Block storages inside the place.
-		/// </summary>
-		[DataMember]
 		public bool ReleaseBlockade { get; set; }
 
 		/// <summary>
@@ -126,5 +147,63 @@
 
 		[DataMember]
 		public ICollection<PlaceMaterialPropertyDto> PlaceMaterialProperties { get; set; }
+
+		/// <summary>
+		/// Finds everything that prevents a handling unit from being put to place.
+		/// A value equal to the maximum still fits.
+		/// </summary>
+		/// <param name="height">Height of handling unit.</param>
+		/// <param name="length">Length of handling unit.</param>
+		/// <param name="width">Width of handling unit.</param>
+		/// <param name="weight">Weight of handling unit.</param>
+		/// <param name="quantity">Quantity of material on handling unit.</param>
+		/// <param name="storedQuantity">Quantity of material already stored in place.</param>
+		public PlaceAdmissionObstacles FindAdmissionObstacles(decimal height, decimal length, decimal width,
+			decimal weight, decimal quantity, decimal storedQuantity)
+		{
+			var obstacles = PlaceAdmissionObstacles.None;
+
+			if (AdmissionBlockade)
+			{
+				obstacles |= PlaceAdmissionObstacles.AdmissionBlocked;
+			}
+			// Comparison with null is false, so a limit which is not set refuses nothing.
+			if (height > MaxContainerHeight)
+			{
+				obstacles |= PlaceAdmissionObstacles.HeightExceeded;
+			}
+			if (length > MaxContainerLength)
+			{
+				obstacles |= PlaceAdmissionObstacles.LengthExceeded;
+			}
+			if (width > MaxContainerWidth)
+			{
+				obstacles |= PlaceAdmissionObstacles.WidthExceeded;
+			}
+			if (weight > MaxWeight)
+			{
+				obstacles |= PlaceAdmissionObstacles.WeightExceeded;
+			}
+			if (quantity > GetFreeQuantity(storedQuantity))
+			{
+				obstacles |= PlaceAdmissionObstacles.QuantityExceeded;
+			}
+
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Quantity of material that can still be put to place, null when quantity is not limited.
+		/// </summary>
+		/// <param name="storedQuantity">Quantity of material already stored in place.</param>
+		public decimal? GetFreeQuantity(decimal storedQuantity)
+		{
+			if (MaxQuantity == null)
+			{
+				return null;
+			}
+
+			return Math.Max(0m, MaxQuantity.Value - storedQuantity);
+		}
 	}
 }
